The web paths, request parameter names and attribute keys in BowServletsConstants are meant to be constants, but any code in the program can assign to them at run time. One stray assignment would silently change a path or form field name for every later reader in the process. These strings should be as fixed as the action names in the same class already are. Names, types and text must stay exactly as they are, so code that only reads them is unaffected. Code that assigns one, or passes one by ref or out, should stop compiling.

The class holds two sorts of strings that are declared differently. The action names, starting with URL_ADD_EXERCISE, are public static readonly. The web paths, the PARAM names and the ATTRIBUTE keys ahead of them are only public static. The header comment says so openly: those strings are "public static but not readonly", while the action names are fixed once the type initializes. The class calls itself a holder of constants, yet a large share of its members are really global variables with public write access.

That matters because these strings are shared keys. The header describes them as request parameter names and attribute keys used across the front end. Such a key is only useful while everyone who uses it agrees on the same text. If one piece of code overwrites PARAMORDERID, whoever reads it earlier and whoever reads it later work with different names, and neither side gets an error. The failure would appear as a missing field somewhere far from the assignment that caused it.

JSPATH makes a concrete example. Today it holds "/IBow/JSP/", and JSPATH + "a.js" gives "/IBow/JSP/a.js". If some code runs BowServletsConstants.JSPATH = "/Other/", it compiles, and from then on the same expression gives "/Other/a.js" throughout the process. CSSPATH would still hold "/IBow/JSP/", so the two paths that start out equal would quietly diverge. With readonly in place that assignment is a compile error, and the expression keeps giving "/IBow/JSP/a.js".

The second example is the kind of slip that is easy to make by accident. An author who means to compare a name with PARAMORDERID but writes a single equals sign as a statement gets valid code today: the field stops being "OrderForm.Id" and becomes whatever was on the right-hand side. Once the field is readonly, the compiler rejects that line where it is written, and "OrderForm.Id" remains the value for every reader.

The remedy is to put readonly on every path, parameter and attribute field. It is the modifier the action names already carry, so the class ends up with one rule instead of two, and a maintainer adding a name no longer has to wonder which style applies. Each initializer is a plain string literal, so nothing has to be computed later and nothing needs a static constructor to fill it in.

I considered const, which is the other obvious choice for literal strings. It would allow the names in switch labels and attribute arguments, but it also copies each value into the calling assembly when that assembly is compiled. If a value here changed later, an assembly that was not rebuilt would keep the old text. It would also turn an ordinary static field into a literal, which already compiled readers do not expect. Readonly keeps them real fields that are read at run time.

Read-only properties were another possibility, but I see no gain. They would protect the values equally well, while changing the kind of member. Source that merely reads a name would still compile, yet compiled callers would need rebuilding, and anything that finds the members by reflection as fields would stop finding them. The class would also then mix fields for action names with properties for everything else, which is the sort of split I want to remove.

It is also tempting to rewrite the values while every declaration is being touched, for example by building JSPATH from WEBAPPPATH or the field names from a shared "OrderForm." prefix. I leave that alone. The strings are names that pages or a server may depend on, and some are irregular: the order segment is "OrderForm.Segment" while the trade segment is "Trade.SegmentId". Keeping every literal character for character makes the work easy to check, since only the modifier differs.

The order of the fields stays as it is too. PARAMORDERMARKET sits among the trade entries with the value "OrderForm.MarketId", and the spread form has its identifiers in one group and its field names in another. Moving them might read better, but it would do nothing for the problem at hand and would hide a simple change of modifier inside a shuffle. The comments on those groups describe the values and their placement, so they stay true.

One comment does become false. The header contrasts the strings that are not readonly with the action names that are, and after this that contrast no longer exists. I restate it to say that every string is public static readonly, is fixed once the type initializes, and can be read but not assigned by callers. Leaving the old sentence in place would be worse than having none, because it would tell the next reader that writing to these fields is allowed.

The compatibility question is who writes to these fields today. Reading is unaffected: the names, the string type and the static access are the same, so concatenation, comparison and passing by value all compile and give the same text. Assigning from outside the class stops compiling, and so does passing a field as a ref or out argument. Probably nothing does either, given that the class is named for constants, but a full build of the program still has to confirm it.

WEBAPPPATH is the one I would check most carefully, because a root path is the kind of value someone might set at startup to suit an environment. If the build turns up such an assignment, that code needs a setting of its own and should not rely on overwriting a constant. An assembly built earlier that writes one of these fields would fail at run time instead of at compile time, so anything that references this one is best rebuilt together with it.

For testing, the useful check is on the rule itself. A test can go through the public static string fields of BowServletsConstants by reflection and assert that IsInitOnly is true for each. Today it would fail on the first path or parameter field it reaches, and afterwards it should pass for all of them. It also guards the future: a new name added without readonly would fail the test, so the old split could not creep back in unnoticed.

Alongside that, I would pin some values, since retyping this many declarations invites a slip. WEBAPPPATH should be "/IBow/", CSSPATH should equal JSPATH, PARAMROWCOUNT should be "rowCount" with no form prefix, PARAMORDERGTC should be "OrderForm.GoodTillCancel", and PARAMBULKORDERFILEDATA should be "BulkOrderForm.FileData". A comparison of every name and value before and after would be more thorough and is cheap to do once. Together these show that write access is gone and the text is untouched.

@@ -2,9 +2,9 @@
  * Holds string constants shared across the front end: web paths, request parameter names,
  * attribute keys and action names. Parameter and attribute names follow a "Form.Field" pattern,
  * such as "OrderForm.Id", and the attribute keys end in ".Form" or ".Table". Action names are
- * hyphenated words such as "Order-Add-Order". The path, parameter and attribute strings are public
- * static but not readonly, while the action names are static readonly and are fixed once the type
- * initializes.
+ * hyphenated words such as "Order-Add-Order". Every string here, whether path, parameter name,
+ * attribute key or action name, is public static readonly and is fixed once the type initializes.
+ * Callers can read the values but cannot assign them.
  */
 namespace CommonFrontEnd.Constants
 {
@@ -21,119 +21,119 @@
         /// The web paths begin and end with "/", so a name can be appended directly; for example,
         /// JSPATH + "a.js" gives "/IBow/JSP/a.js".
         /// </summary>
-        public static string WEBAPPPATH = "/IBow/";
-        public static string JSPATH = "/IBow/JSP/";
+        public static readonly string WEBAPPPATH = "/IBow/";
+        public static readonly string JSPATH = "/IBow/JSP/";
         /// <summary>
         /// CSSPATH holds exactly the same text as JSPATH, "/IBow/JSP/".
         /// </summary>
-        public static string CSSPATH = "/IBow/JSP/";
+        public static readonly string CSSPATH = "/IBow/JSP/";
         /// <summary>
         /// A bare name with no form prefix, unlike every parameter name that follows it.
         /// </summary>
-        public static string PARAMROWCOUNT = "rowCount";
+        public static readonly string PARAMROWCOUNT = "rowCount";
         /// <summary>
         /// Names for the order form. The PARAM entries are field names under "OrderForm.", and the
         /// ATTRIBUTE entries end in ".Form" or ".Table".
         /// </summary>
-        public static string PARAMORDERID = "OrderForm.Id";
-        public static string ATTRIBUTEORDERBEAN = "OrderForm.Form";
-        public static string ATTRIBUTEORDERS = "OrderForm.Table";
-        public static string PARAMORDERTABLENAME = "OrderForm.TableName";
-        public static string PARAMORDERDIRECTION = "OrderForm.Direction";
-        public static string PARAMORDERSOURCE = "OrderForm.Source";
-        public static string PARAMORDERDESTINATION = "OrderForm.Destination";
-        public static string PARAMORDERSEGMENT = "OrderForm.Segment";
-        public static string PARAMORDERNSETOKEN = "OrderForm.NSEToken";
+        public static readonly string PARAMORDERID = "OrderForm.Id";
+        public static readonly string ATTRIBUTEORDERBEAN = "OrderForm.Form";
+        public static readonly string ATTRIBUTEORDERS = "OrderForm.Table";
+        public static readonly string PARAMORDERTABLENAME = "OrderForm.TableName";
+        public static readonly string PARAMORDERDIRECTION = "OrderForm.Direction";
+        public static readonly string PARAMORDERSOURCE = "OrderForm.Source";
+        public static readonly string PARAMORDERDESTINATION = "OrderForm.Destination";
+        public static readonly string PARAMORDERSEGMENT = "OrderForm.Segment";
+        public static readonly string PARAMORDERNSETOKEN = "OrderForm.NSEToken";
         /// <summary>
         /// The constant's name and value differ: the value is "OrderForm.ZALVITROToken", the same
         /// suffix that every other constant ending in BSETOKEN uses.
         /// </summary>
-        public static string PARAMORDERBSETOKEN = "OrderForm.ZALVITROToken";
-        public static string PARAMORDERTOKEN = "OrderForm.Token";
-        public static string PARAMORDERSYMBOL = "OrderForm.Symbol";
-        public static string PARAMORDERSERIES = "OrderForm.Series";
+        public static readonly string PARAMORDERBSETOKEN = "OrderForm.ZALVITROToken";
+        public static readonly string PARAMORDERTOKEN = "OrderForm.Token";
+        public static readonly string PARAMORDERSYMBOL = "OrderForm.Symbol";
+        public static readonly string PARAMORDERSERIES = "OrderForm.Series";
         /// <summary>
         /// These values spell out "GoodTillCancel" and "ImmediateOrCancel" in full rather than
         /// using the abbreviations in the constant names.
         /// </summary>
-        public static string PARAMORDERGTC = "OrderForm.GoodTillCancel";
-        public static string PARAMORDERIOC = "OrderForm.ImmediateOrCancel";
+        public static readonly string PARAMORDERGTC = "OrderForm.GoodTillCancel";
+        public static readonly string PARAMORDERIOC = "OrderForm.ImmediateOrCancel";
         /// <summary>
         /// Current-position names use the "OrderCurrentPositionForm." prefix, and in this group
         /// USID and EXID stay upper case in the value.
         /// </summary>
-        public static string PARAMORDERCURRENTPOSITIONID = "OrderCurrentPositionForm.Id";
-        public static string ATTRIBUTEORDERCURRENTPOSITIONBEAN = "OrderCurrentPositionForm.Form";
-        public static string ATTRIBUTEORDERCURRENTPOSITIONS = "OrderCurrentPositionForm.Table";
-        public static string PARAMORDERCURRENTPOSITIONUSID = "OrderCurrentPositionForm.USID";
-        public static string PARAMORDERCURRENTPOSITIONEXID = "OrderCurrentPositionForm.EXID";
-        public static string PARAMORDERCURRENTPOSITIONSEGMENTID = "OrderCurrentPositionForm.SegmentId";
-        public static string PARAMORDERCURRENTPOSITIONTOKEN = "OrderCurrentPositionForm.Token";
-        public static string PARAMORDERCURRENTPOSITIONNSETOKEN = "OrderCurrentPositionForm.NSEToken";
-        public static string PARAMORDERCURRENTPOSITIONBSETOKEN = "OrderCurrentPositionForm.ZALVITROToken";
-        public static string PARAMORDERCURRENTPOSITIONSYMBOL = "OrderCurrentPositionForm.Symbol";
-        public static string PARAMORDERCURRENTPOSITIONSERIES = "OrderCurrentPositionForm.Series";
+        public static readonly string PARAMORDERCURRENTPOSITIONID = "OrderCurrentPositionForm.Id";
+        public static readonly string ATTRIBUTEORDERCURRENTPOSITIONBEAN = "OrderCurrentPositionForm.Form";
+        public static readonly string ATTRIBUTEORDERCURRENTPOSITIONS = "OrderCurrentPositionForm.Table";
+        public static readonly string PARAMORDERCURRENTPOSITIONUSID = "OrderCurrentPositionForm.USID";
+        public static readonly string PARAMORDERCURRENTPOSITIONEXID = "OrderCurrentPositionForm.EXID";
+        public static readonly string PARAMORDERCURRENTPOSITIONSEGMENTID = "OrderCurrentPositionForm.SegmentId";
+        public static readonly string PARAMORDERCURRENTPOSITIONTOKEN = "OrderCurrentPositionForm.Token";
+        public static readonly string PARAMORDERCURRENTPOSITIONNSETOKEN = "OrderCurrentPositionForm.NSEToken";
+        public static readonly string PARAMORDERCURRENTPOSITIONBSETOKEN = "OrderCurrentPositionForm.ZALVITROToken";
+        public static readonly string PARAMORDERCURRENTPOSITIONSYMBOL = "OrderCurrentPositionForm.Symbol";
+        public static readonly string PARAMORDERCURRENTPOSITIONSERIES = "OrderCurrentPositionForm.Series";
         /// <summary>
         /// This group holds the spread form's Id, Form and Table names. Its field names appear
         /// further down, together with the other "SpreadOrderForm." entries.
         /// </summary>
-        public static string PARAMSPREADORDERID = "SpreadOrderForm.Id";
-        public static string ATTRIBUTESPREADORDERBEAN = "SpreadOrderForm.Form";
-        public static string ATTRIBUTESPREADORDERS = "SpreadOrderForm.Table";
+        public static readonly string PARAMSPREADORDERID = "SpreadOrderForm.Id";
+        public static readonly string ATTRIBUTESPREADORDERBEAN = "SpreadOrderForm.Form";
+        public static readonly string ATTRIBUTESPREADORDERS = "SpreadOrderForm.Table";
         /// <summary>
         /// Exercise request names use "ExerciseRequestForm.", and MessageId and TableName are the
         /// only field names given for it.
         /// </summary>
-        public static string PARAMEXERCISEID = "ExerciseRequestForm.Id";
-        public static string ATTRIBUTEEXERCISEBEAN = "ExerciseRequestForm.Form";
-        public static string ATTRIBUTEEXERCISES = "ExerciseRequestForm.Table";
-        public static string PARAMEXERCISEMESSAGEID = "ExerciseRequestForm.MessageId";
-        public static string PARAMEXERCISETABLENAME = "ExerciseRequestForm.TableName";
+        public static readonly string PARAMEXERCISEID = "ExerciseRequestForm.Id";
+        public static readonly string ATTRIBUTEEXERCISEBEAN = "ExerciseRequestForm.Form";
+        public static readonly string ATTRIBUTEEXERCISES = "ExerciseRequestForm.Table";
+        public static readonly string PARAMEXERCISEMESSAGEID = "ExerciseRequestForm.MessageId";
+        public static readonly string PARAMEXERCISETABLENAME = "ExerciseRequestForm.TableName";
         /// <summary>
         /// Trade names use the prefix "Trade." without the "Form" word that the other prefixes
         /// carry.
         /// </summary>
-        public static string PARAMTRADEID = "Trade.Id";
-        public static string ATTRIBUTETRADEBEAN = "Trade.Form";
-        public static string ATTRIBUTETRADES = "Trade.Table";
-        public static string PARAMTRADETABLENAME = "Trade.TableName";
-        public static string PARAMTRADEDIRECTION = "Trade.Direction";
-        public static string PARAMTRADESOURCE = "Trade.Source";
-        public static string PARAMTRADEDESTINATION = "Trade.Destination";
+        public static readonly string PARAMTRADEID = "Trade.Id";
+        public static readonly string ATTRIBUTETRADEBEAN = "Trade.Form";
+        public static readonly string ATTRIBUTETRADES = "Trade.Table";
+        public static readonly string PARAMTRADETABLENAME = "Trade.TableName";
+        public static readonly string PARAMTRADEDIRECTION = "Trade.Direction";
+        public static readonly string PARAMTRADESOURCE = "Trade.Source";
+        public static readonly string PARAMTRADEDESTINATION = "Trade.Destination";
         /// <summary>
         /// The trade segment and market values end in "SegmentId" and "MarketId", while the order
         /// segment value is "OrderForm.Segment".
         /// </summary>
-        public static string PARAMTRADESEGMENT = "Trade.SegmentId";
-        public static string PARAMTRADEMARKET = "Trade.MarketId";
+        public static readonly string PARAMTRADESEGMENT = "Trade.SegmentId";
+        public static readonly string PARAMTRADEMARKET = "Trade.MarketId";
         /// <summary>
         /// An order form name placed among the trade entries; its value is "OrderForm.MarketId",
         /// not a "Trade." name.
         /// </summary>
-        public static string PARAMORDERMARKET = "OrderForm.MarketId";
-        public static string PARAMTRADENSETOKEN = "Trade.NSEToken";
-        public static string PARAMTRADEBSETOKEN = "Trade.ZALVITROToken";
-        public static string PARAMTRADETOKEN = "Trade.Token";
+        public static readonly string PARAMORDERMARKET = "OrderForm.MarketId";
+        public static readonly string PARAMTRADENSETOKEN = "Trade.NSEToken";
+        public static readonly string PARAMTRADEBSETOKEN = "Trade.ZALVITROToken";
+        public static readonly string PARAMTRADETOKEN = "Trade.Token";
         /// <summary>
         /// The spread form's segment value uses "SegmentId", which matches the trade form rather
         /// than the order form.
         /// </summary>
-        public static string PARAMSPREADORDERMESSAGEID = "SpreadOrderForm.MessageId";
-        public static string PARAMSPREADORDERTABLENAME = "SpreadOrderForm.TableName";
-        public static string PARAMSPREADORDERDIRECTION = "SpreadOrderForm.Direction";
-        public static string PARAMSPREADORDERSOURCE = "SpreadOrderForm.Source";
-        public static string PARAMSPREADORDERDESTINATION = "SpreadOrderForm.Destination";
-        public static string PARAMSPREADORDERSEGMENT = "SpreadOrderForm.SegmentId";
-        public static string PARAMSPREADORDERNSETOKEN = "SpreadOrderForm.NSEToken";
-        public static string PARAMSPREADORDERBSETOKEN = "SpreadOrderForm.ZALVITROToken";
+        public static readonly string PARAMSPREADORDERMESSAGEID = "SpreadOrderForm.MessageId";
+        public static readonly string PARAMSPREADORDERTABLENAME = "SpreadOrderForm.TableName";
+        public static readonly string PARAMSPREADORDERDIRECTION = "SpreadOrderForm.Direction";
+        public static readonly string PARAMSPREADORDERSOURCE = "SpreadOrderForm.Source";
+        public static readonly string PARAMSPREADORDERDESTINATION = "SpreadOrderForm.Destination";
+        public static readonly string PARAMSPREADORDERSEGMENT = "SpreadOrderForm.SegmentId";
+        public static readonly string PARAMSPREADORDERNSETOKEN = "SpreadOrderForm.NSEToken";
+        public static readonly string PARAMSPREADORDERBSETOKEN = "SpreadOrderForm.ZALVITROToken";
         /// <summary>
         /// The four bulk order names, Mode, ModeUpload, ModeRelease and FileData, all sit under
         /// "BulkOrderForm.".
         /// </summary>
-        public static string PARAMBULKORDERMODE = "BulkOrderForm.Mode";
-        public static string PARAMBULKORDERMODEUPLOAD = "BulkOrderForm.ModeUpload";
-        public static string PARAMBULKORDERMODERELEASE = "BulkOrderForm.ModeRelease";
-        public static string PARAMBULKORDERFILEDATA = "BulkOrderForm.FileData";
+        public static readonly string PARAMBULKORDERMODE = "BulkOrderForm.Mode";
+        public static readonly string PARAMBULKORDERMODEUPLOAD = "BulkOrderForm.ModeUpload";
+        public static readonly string PARAMBULKORDERMODERELEASE = "BulkOrderForm.ModeRelease";
+        public static readonly string PARAMBULKORDERFILEDATA = "BulkOrderForm.FileData";
 
         // URLs
         public static readonly string URL_ADD_EXERCISE = "Exercise-Add-Exercise";
